Releasing a press on the music "on" button turns music on even when the pointer has been dragged off the button first. Sliding off should cancel the choice. The button should still spring back to its normal size, but the stored flag, the mixer and the highlight should stay unchanged.

Right now `OnMouseUp` does two jobs. It undoes the press effect by restoring `originalSize` and re-enabling the `Animator`. Then, in the same method, it commits the choice: it turns this button blue, disables its collider, writes `PlayerPrefs.SetInt("Music", 1)`, transitions to either the "SfxOff" or "BothOn" snapshot, and makes sibling 4 the grey, clickable option. Unity calls `OnMouseUp` whenever the mouse or touch that began on this collider is released, wherever the pointer is at that moment. A player who presses the button, changes their mind and slides off still gets music switched on.

The fix is to keep the press-release cleanup in `OnMouseUp` and move the commit into `OnMouseUpAsButton`. Unity only calls that method when the release happens over the same collider that received the press. I prefer this to a hand-rolled check, such as raycasting the pointer position in `OnMouseUp` or tracking `OnMouseExit`. Those would repeat what the engine already decides and would have to handle touch and mouse the same way. The restore of scale and animator has to stay in `OnMouseUp`. Otherwise a drag-off release would leave the button shrunk to 0.9 of its size with its animator stopped.

Take a press followed by a drag off the button and a release. Today this stores "Music" as 1, fades to "BothOn" (or "SfxOff" when "Sfx" reads 0) over one second, and flips the highlight to this button. After the change only the scale and animator are restored, and "Music", the snapshot and both buttons' colours and colliders stay as they were. A press and release on the button behaves exactly as before, because the same statements run in the same order, just in the second callback. The touch sound still plays on press in `OnMouseDown` in both cases. That matches the idea that a press is feedback and the release is the decision.

The header comment says that "a release" stores the flag, which becomes inaccurate, so I reword it. Callers only attach the component and set `audioMixer`, so nothing outside changes. A test should cover both paths. Releasing off the collider must leave "Music" untouched and still restore `localScale`. Releasing on the collider must store 1 and swap the highlight from sibling 4 to this button.

@@ -1,8 +1,9 @@
 /*
  * Turns music on and keeps it paired with the "off" sibling at child index 4. Of the two, one is
  * always blue and unclickable as the current choice, and the other is grey and clickable. OnEnable
- * rebuilds this pair from the stored "Music" flag each time the menu appears. A release stores
- * "Music" as 1 and picks a mixer snapshot from both flags.
+ * rebuilds this pair from the stored "Music" flag each time the menu appears. Any release undoes
+ * the press effect, but only a release over the button stores "Music" as 1 and picks a mixer
+ * snapshot from both flags.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -53,6 +54,12 @@
     {
         transform.localScale = originalSize;
         transform.GetComponent<Animator>().enabled = true;
+    }
+
+    // OnMouseUp also fires when the press is released away from the button, so the choice
+    // itself is only made when the release lands on the collider that was pressed.
+    private void OnMouseUpAsButton()
+    {
 
         gameObject.GetComponent<EasyFontTextMesh>().FontColorTop = blue;
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
